The Try check draws one random array from Help.GetRandomArray(0, 4, 2, 4) per call, which is too little to judge how the results spread. It should be possible to set a number of rounds on the Utility object in the inspector (tryRounds), with one round by default.

Try calls Singleton<Help>.Instance.GetRandomArray(0, 4, 2, 4) once, logs each value as "Position" plus the number, then logs a separator line. That shows a single sample. To see whether the positions vary and how they are spread, someone has to invoke Try many times by hand. Try is probably wired to a button in the editor scene, and the tool tests invoke it by name. A configurable repeat count on the component fits better than a new method or a parameter, because it keeps the public void Try() signature that the callers already use.

I add a public int tryRounds field with a default of 1, so Unity shows it in the inspector. Try wraps its current body in a loop. Each round draws a fresh array and ends with the existing separator line, so the output of each round reads exactly as it does now, and the rounds stay easy to tell apart. I leave the GetRandomArray arguments hard-coded. Exposing them would be a separate decision, and I would rather not guess at their meaning.

Edge cases: a value of zero or a negative number would silently log nothing. So the loop count is Mathf.Max(1, tryRounds), and Try always does at least one round. Mathf comes from UnityEngine, which the class already uses. When Unity deserializes a scene object saved before the field existed, it keeps the initializer value of 1. The clamp also covers a zero that someone types in. The summary comment on Try gets a line about the rounds so it stays true. Nothing in the data converters changes.

Examples: with tryRounds at its default of 1, Try logs one array's values and one separator, exactly as today. With tryRounds set to 3, it calls GetRandomArray three times, and each group of "Position" lines is followed by its own separator. With tryRounds at 0 or -2, it behaves like 1. A test should check the default single round, a multi-round count of separators, and the clamp for non-positive values.

@@ -12,6 +12,10 @@
 
 public class Utility : MonoBehaviour
 {
+    /// <summary>
+    /// How many times Try draws and logs a random array. Values below 1 are treated as 1.
+    /// </summary>
+    public int tryRounds = 1;
 
     public void OnSetWoordBook()
     {
@@ -79,15 +83,20 @@
     }
 
     /// <summary>
-    /// Logs each value returned by Help.GetRandomArray(0, 4, 2, 4), then a separator line.
+    /// Logs each value returned by Help.GetRandomArray(0, 4, 2, 4), then a separator line,
+    /// once per round; tryRounds sets the number of rounds (at least one).
     /// </summary>
     public void Try()
     {
-        List<int> ranArray = Singleton<Help>.Instance.GetRandomArray(0, 4, 2, 4);
-        foreach (int item in ranArray)
+        int rounds = Mathf.Max(1, tryRounds);
+        for (int round = 0; round < rounds; round++)
         {
-            Debug.Log("Position" + item);
+            List<int> ranArray = Singleton<Help>.Instance.GetRandomArray(0, 4, 2, 4);
+            foreach (int item in ranArray)
+            {
+                Debug.Log("Position" + item);
+            }
+            Debug.Log("====================================================");
         }
-        Debug.Log("====================================================");
     }
 }
